In the suit-forging list, a row that cannot be forged often does not say why. Whether an item is short on stars, quality or both, the player reads the same sentence and must work out the gap alone. If stars and quality suffice but the item is not assigned to the suit the step starts from, GetState returns false with code 0, and the row keeps the previous text and colour. The row should name what is missing and by how many stars, give the assignment failure its own code and message, and never show leftover state. Which items can be forged must not change.

The state label on a row is the only place where the item itself explains why it cannot be forged, and at the moment it does that poorly in two ways. One message is too coarse to act on, and one outcome produces no message at all. Both come from the same spot: GetState boils several different failures down to a bool and a number, and the switch in SetData can only be as precise as that number.

The coarse message is code 100. It is set when the count of extendAttrMap is below StarRequest or when quality is below QualityRequest, and the case then formats a sentence from the two requested values only. Nothing about the item goes into the text. A player who lacks one star and a player whose item is of the wrong quality see the same words, although what they have to do next is quite different.

Take a suit with StarRequest 5 and QualityRequest 4. An item of quality 4 with three entries in extendAttrMap gives can false and code 100, and the row reads 不足金色5星无法打造. An item of quality 3 with five entries gives exactly the same code and the same sentence. With the new text the first reads 不足金色5星无法打造（还差2星） and the second 不足金色5星无法打造（品质未达金色）. If both are short, the quality part comes first and the star part follows after a comma.

The silent outcome is in the branches for items that already hold a suit. There can also requires IsAssignSuit, but the test that follows looks at stars and quality alone. An item that meets both and fails only the assignment leaves GetState with can false and code 0. The switch has no case for 0 and no default, so neither the text nor the colour of _state is written.

That matters because SetData can run more than once on the same row; this is a scroll item, so the list probably reuses rows. Suppose a row has just shown a red sentence about missing stars and is then given a type 1 item with five entries and quality 4, against the same request, for which IsAssignSuit returns false. Today the row goes on claiming that stars or quality are lacking, which is untrue for the new item. Under the new lines the same item gets code 500 and the row reads 当前套装不符，无法打造 in the same red.

I could simply blank the label before calling GetState. That would remove the stale text, but the player would then face an item that cannot be forged and a row that says nothing about it. The assignment failure is a reason in its own right, so I want it reported by GetState and worded by SetData, the way the other reasons already are.

I also considered splitting code 100 into separate codes for stars, quality and both. I decide against it: 100 has a settled meaning, and anything that tests for it should keep working. The detail is only needed for wording, so the text is built from the item and _suitBaseData at the moment it is shown, and the code stays as it is.

The requirement test is written out four times in GetState, once for an item without a suit and three times for an item with one, each time as a positive expression and again as its negation. Adding a new code to each copy would invite them to drift apart. I would rather have a single check that takes the result of IsAssignSuit and sets the code. The no-suit branch passes true, because no earlier suit is asked of such an item there. The other branches pass the same IsAssignSuit call they make today, so the suit type each one asks about stays where it can be read.

The order inside that check matters. If an item fails the assignment and also lacks stars or quality, today's code is 100, and it has to stay 100. So stars and quality are looked at first, and 500 is returned only when they are fine. The result is true exactly when the assignment holds, the star count reaches the request and quality is not below it, which is the same conjunction as before. No item becomes forgeable or stops being forgeable.

A second route to code 0 remains: a pair of current and selected type that none of the branches handles. I do not know that this occurs in practice, and inventing an explanation for it would be wrong. A default in the switch clears the text and puts back ColorUtil.Colors[3], the colour that the case for a fully forged item uses as well. With that, every way through the switch that GetState can trigger leaves the label describing the present item or nothing. The case for 200 still relies on its own lookup, and I leave that alone.

For the wording I keep the existing sentence as the opening and add the missing part in brackets, so the requirement is still stated in full. The colour word keeps its present rule, 金 when QualityRequest is 4 and 红 otherwise, and now lives in one place because both halves of the message use it. The new strings are literals, as the current sentence for code 100 is. Moving them to LanguageManager would need word ids that I do not have.

The bracketed text is only built for code 100, and that code is only set when at least one of the two shortfalls holds. So the brackets are never empty, and the star difference is always at least one when it appears. The longer label is the one practical risk: with both shortfalls the line is roughly twice its present length, so the width of the state text in the prefab still has to be checked.

On the caller side, ViewSuit uses GetDynamicData on these rows to find the selected item and its slot, and that method keeps its signature and result. GetState keeps its signature too. The only difference for someone calling it directly is 500 where the assignment failure used to give 0, and its comment has to say so. The tip still follows IsCanForgeSuitByItem and is not affected.

Tests should pin the codes first: four entries against a request of 5 gives 100 whatever the quality, an unassigned item short on stars also gives 100, an unassigned item that meets both requests gives 500, and an assigned one gives true with 0. Then the texts: stars only, quality only and both. Last, the reuse case: call SetData on one row with an item short on stars and then with one that fails only the assignment, and check that nothing of the first message survives.

@@ -156,15 +156,15 @@
         }
         else
         {
-            // A code of 0 with a false result matches no case, so _state keeps its previous text
-            // and colour; this happens, for example, when IsAssignSuit fails but the star and
-            // quality requirements are met.
+            // Each code gets its own text and colour, and default clears the label for any code
+            // without a case, so a row that is given another item never keeps the state of the
+            // item it showed before.
             switch (code)
             {
                 case 100:
-                    // Picks one of two colour words depending on whether QualityRequest is 4, then
-                    // shows StarRequest.
-                    _state.text = string.Format("不足{0}色{1}星无法打造", _suitBaseData.QualityRequest == 4 ? "金" : "红", _suitBaseData.StarRequest);
+                    // States the whole requirement first, then the part of it that this item
+                    // does not reach.
+                    _state.text = GetLackText();
                     _state.color = ColorUtil.HtmlColorToUnityColor("#b50d0d");
                     break;
                 case 200:
@@ -209,6 +209,18 @@
                     _nameText.text = string.Format("[{0}]{1}", EquipUtil.GetEquipFixName((int)_itemInfo.equipInfo.suit_id, false), _itemInfo.template.ItemName);
                     _state.color = ColorUtil.Colors[3];
                     break;
+                case 500:
+                    // Stars and quality are enough here; only the suit the item is assigned to
+                    // does not fit this forging step.
+                    _state.text = "当前套装不符，无法打造";
+                    _state.color = ColorUtil.HtmlColorToUnityColor("#b50d0d");
+                    break;
+                default:
+                    // No branch of GetState covers this pair of current and selected type, so the
+                    // row makes no claim and returns to the default colour.
+                    _state.text = string.Empty;
+                    _state.color = ColorUtil.Colors[3];
+                    break;
             }
         }
         // The tip follows IsCanForgeSuitByItem for the selected type, separately from the state
@@ -226,7 +238,9 @@
         // The result is true only on a branch that computes can from the requirements. Otherwise
         // code is 100 for too few stars or too low quality, 200 when an earlier stage is needed,
         // 300 for current type 2 with selected type 1 or 3 or current type 3 with selected type 1,
-        // and 400 when the item already holds the selected type.
+        // 400 when the item already holds the selected type, and 500 when stars and quality are
+        // enough but the item is not assigned to the suit type the step starts from. A false
+        // result with code 0 means that no branch covers the current and selected types.
         bool can = false;
         code = 0;
 
@@ -234,13 +248,9 @@
         {//无套装
             if (EquipUtil.CurSelectSuitType == EquipUtil.SUIT_TYPE_1)
             {
-                // Stars are counted as entries in extendAttrMap: with StarRequest 5 and four
-                // entries, can is false and code becomes 100 even when quality is high enough.
-                can = (_itemInfo.extendAttrMap.Count >= _suitBaseData.StarRequest) && (!(_itemInfo.quality < _suitBaseData.QualityRequest));   //  金红装还达到要求的星级
-                if (_itemInfo.extendAttrMap.Count < _suitBaseData.StarRequest || _itemInfo.quality < _suitBaseData.QualityRequest)
-                {
-                    code = 100;  // 不足金色5星无法打造
-                }
+                // An item without a suit needs no earlier assignment, so only stars and quality
+                // decide here.
+                can = CheckForgeRequest(true, out code);   //  金红装还达到要求的星级
             }
             else if (EquipUtil.CurSelectSuitType == EquipUtil.SUIT_TYPE_2)
             {
@@ -269,22 +279,12 @@
                 }
                 else
                 {
-                    can = _itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_1) && _itemInfo.extendAttrMap.Count >= _suitBaseData.StarRequest && (!(_itemInfo.quality < _suitBaseData.QualityRequest));
-                    // Code is still 0 at this point, so only the star and quality test sets 100;
-                    // an item failing only IsAssignSuit returns false with code 0.
-                    if (code == 0 && (_itemInfo.extendAttrMap.Count < _suitBaseData.StarRequest || _itemInfo.quality < _suitBaseData.QualityRequest))
-                    {
-                        code = 100;   //不足金色5星无法打造
-                    }
+                    can = CheckForgeRequest(_itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_1), out code);
                 }
             }
             else if (EquipUtil.CurSelectSuitType == EquipUtil.SUIT_TYPE_3)
             {
-                can = _itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_1) && _itemInfo.extendAttrMap.Count >= _suitBaseData.StarRequest && (!(_itemInfo.quality < _suitBaseData.QualityRequest));
-                if (code == 0 && (_itemInfo.extendAttrMap.Count < _suitBaseData.StarRequest || _itemInfo.quality < _suitBaseData.QualityRequest))
-                {
-                    code = 100;   //不足金色5星无法打造
-                }
+                can = CheckForgeRequest(_itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_1), out code);
             }
 
         }
@@ -314,11 +314,7 @@
             {
                 // An item holding type 3 can move to the selected type 2 when assigned to type 3
                 // and meeting StarRequest and QualityRequest.
-                can = _itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_3) && _itemInfo.extendAttrMap.Count >= _suitBaseData.StarRequest && (!(_itemInfo.quality < _suitBaseData.QualityRequest));
-                if (code == 0 && (_itemInfo.extendAttrMap.Count < _suitBaseData.StarRequest || _itemInfo.quality < _suitBaseData.QualityRequest))
-                {
-                    code = 100;   //不足金色5星无法打造
-                }
+                can = CheckForgeRequest(_itemInfo.IsAssignSuit(EquipUtil.SUIT_TYPE_3), out code);
             }
             else if (EquipUtil.CurSelectSuitType == EquipUtil.SUIT_TYPE_3)
             {
@@ -328,6 +324,73 @@
         }
 
         return can;
+    }
+
+    /// <summary>
+    /// Checks the item against the requirements of _suitBaseData. Too few stars or too low quality
+    /// gives code 100, even when the assignment fails as well; a failed assignment on its own gives
+    /// code 500. The result is true, with code 0, only when everything is met.
+    /// </summary>
+    private bool CheckForgeRequest(bool isAssign, out int code)
+    {
+        if (IsLackStar() || IsLackQuality())
+        {
+            code = 100;   //不足金色5星无法打造
+            return false;
+        }
+
+        if (!isAssign)
+        {
+            code = 500;   //当前套装不符，无法打造
+            return false;
+        }
+
+        code = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Stars are counted as entries in extendAttrMap: with StarRequest 5 and four entries the item
+    /// is one star short, however high its quality is.
+    /// </summary>
+    private bool IsLackStar()
+    {
+        return _itemInfo.extendAttrMap.Count < _suitBaseData.StarRequest;
+    }
+
+    private bool IsLackQuality()
+    {
+        return _itemInfo.quality < _suitBaseData.QualityRequest;
+    }
+
+    /// <summary>
+    /// Colour word for the requested quality: one word for QualityRequest 4, the other for any
+    /// other value.
+    /// </summary>
+    private string GetRequestQualityWord()
+    {
+        return _suitBaseData.QualityRequest == 4 ? "金" : "红";
+    }
+
+    /// <summary>
+    /// Text for code 100: the full requirement, followed in brackets by what this item lacks.
+    /// Code 100 is set only when stars or quality fall short, so the brackets are never empty.
+    /// </summary>
+    private string GetLackText()
+    {
+        string request = string.Format("不足{0}色{1}星无法打造", GetRequestQualityWord(), _suitBaseData.StarRequest);
+
+        List<string> lacks = new List<string>();
+        if (IsLackQuality())
+        {
+            lacks.Add(string.Format("品质未达{0}色", GetRequestQualityWord()));
+        }
+        if (IsLackStar())
+        {
+            lacks.Add(string.Format("还差{0}星", _suitBaseData.StarRequest - _itemInfo.extendAttrMap.Count));
+        }
+
+        return string.Format("{0}（{1}）", request, string.Join("，", lacks.ToArray()));
     }
 
     public ItemEquipInfo GetDynamicData()
